Level-up and upgrade effects can be queued but never called off. Once a level-up batch is running, only another non-empty batch stops it, so a screen that goes away cannot silence the effects still to come. A queued upgrade effect is worse: it waits for the unit's next update, whatever causes it, so if the upgrade does not go through, the celebration plays later for something unrelated. Callers should be able to stop the running level-up batch and to withdraw a queued upgrade effect for a given unit. Existing queueing calls must behave as they do now.

The manager offers two ways in and no way out. QueueLevelupFx sorts the batch, stops the coroutine named PlayLevelupFx and starts it again with the new data. That stop is the only one callers can reach, and it sits behind the check that fxData is non-null and has entries. A caller that wants silence cannot get it by passing an empty list, because that call simply does nothing and the running batch carries on.

The upgrade side has a sharper problem. QueueUpgradeFx finds the unit on the grid and subscribes HandleUnitUpdated to its UnitUpdated event. The handler unsubscribes itself and plays the effect, and it has no idea why the unit was updated. Suppose the store page queues the effect for unit index 3 and the purchase then fails. The subscription stays, and the next time unit 3 raises UnitUpdated for any other reason, the upgrade effect plays. With a withdrawal available, the page can call it with 3 after the failure, the handler is gone, and the later update passes quietly.

For level-ups I want a public CancelLevelupFx that stops the coroutine by name, and I want QueueLevelupFx to use it for its own stop, so the two paths cannot drift apart. Take a batch with times 0.5 and 1.0 and a screen that closes at 0.7. Today the second entry still plays at 1.0, since nothing short of another batch can prevent it. With a cancel at 0.7 the second entry never plays. The effect spawned at 0.5 is left to finish, because cutting a visible effect off halfway would look like a glitch, and the stop only concerns entries that are still waiting.

I considered making an empty batch mean "stop". It would need no new method, but it would change what existing callers get: the unit detail page passes the result of UpdateXp straight in, and that list is probably empty whenever no level is gained. Such a call would then kill a batch it leaves alone today. An explicit method keeps that case exactly as it is.

For upgrades, CancelUpgradeFx looks up the unit by the same index and removes one subscription. Nothing prevents QueueUpgradeFx from being called twice for one unit, and each call adds a handler. Removing exactly one per cancel keeps the two calls symmetrical: if two upgrades are queued and one fails, a single cancel leaves the other waiting. Clearing everything for the unit would lose the effect of the upgrade that succeeded. Removing a handler that is not subscribed is harmless in C#, so a cancel after the effect has already played does nothing.

I also thought about keeping a list of units with pending upgrades. It would let a cancel work even after the unit has left the grid, but a static list would hold on to units that never update again, and it would have to be kept in step with the event. The lookup through the grid is enough, with the limit that a unit no longer in Units cannot be reached; I note that in the method's summary. The lookup itself moves into a small FindGridUnit helper so queueing and cancelling are sure to use the same match.

Cancelling is the sort of thing done while a screen is being torn down, so both methods tolerate a missing target: CancelLevelupFx checks _instance and CancelUpgradeFx checks TileGrid.Instance. QueueUpgradeFx gets no such check, and queueing a batch without an instance still fails, now at StartCoroutine. The header comment has to mention the cancels too, since it describes when a batch stops and when an upgrade plays.

A test should pin down that cancelling mid-batch suppresses the remaining entries and that a new batch can be queued afterwards. For upgrades it should check that queue, cancel, update plays nothing, that queue, queue, cancel, update plays once, and that a cancel with nothing queued is silent. No screen calls these methods yet, so the store page and the score screen still have to adopt them where they need to.

@@ -1,8 +1,9 @@
 /*
  * Plays level-up and upgrade effects on TileGrid units through static methods that use the
  * instance Awake stores. A level-up batch is a list of (time, unit index) pairs played by one
- * coroutine, and queueing a new batch stops the previous one. An upgrade waits until the unit next
- * raises UnitUpdated, then plays once.
+ * coroutine, and queueing a new batch or calling CancelLevelupFx stops the running one. An upgrade
+ * waits until the unit next raises UnitUpdated, then plays once, unless CancelUpgradeFx withdraws
+ * it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,39 @@
     if (fxData != null && fxData.Count > 0) {
       // sorts by the time at which to make the fx play
       fxData.Sort((Pair<float, int> x, Pair<float, int> y) => x.First.CompareTo(y.First));
-      _instance.StopCoroutine("PlayLevelupFx");
+      CancelLevelupFx();
       _instance.StartCoroutine("PlayLevelupFx", fxData);
     }
   }
 
+  /// <summary>
+  /// Stops the running batch: entries not reached yet are dropped without effect or sound, while
+  /// effects already spawned finish on their own. Does nothing when no batch is running.
+  /// </summary>
+  public static void CancelLevelupFx() {
+    if (_instance != null) {
+      _instance.StopCoroutine("PlayLevelupFx");
+    }
+  }
+
   public static void QueueUpgradeFx(int unitIndex) {
-    Unit unit = TileGrid.Instance.Units.Find(gridUnit => (gridUnit != null && gridUnit.Index == unitIndex));
+    Unit unit = FindGridUnit(unitIndex);
     if (unit != null) {
       unit.UnitUpdated += HandleUnitUpdated;
+    }
+  }
+
+  /// <summary>
+  /// Withdraws one earlier QueueUpgradeFx call for the unit, e.g. when the upgrade did not go
+  /// through. If the effect was queued twice, the other one stays queued. Does nothing when no
+  /// effect is waiting or the unit is no longer on the grid.
+  /// </summary>
+  public static void CancelUpgradeFx(int unitIndex) {
+    if (TileGrid.Instance != null) {
+      Unit unit = FindGridUnit(unitIndex);
+      if (unit != null) {
+        unit.UnitUpdated -= HandleUnitUpdated;
+      }
     }
   }
 
@@ -79,6 +104,11 @@
     }
   }
 
+  // Returns null when no unit on the grid has the index.
+  static Unit FindGridUnit(int unitIndex) {
+    return TileGrid.Instance.Units.Find(gridUnit => (gridUnit != null && gridUnit.Index == unitIndex));
+  }
+
   static void HandleUnitUpdated(Unit unit) {
     // Unsubscribes first so the effect fires only for the first update after queueing.
     unit.UnitUpdated -= HandleUnitUpdated;
